The page object built for each web API type only exposes what the contract type declares directly. If a contract interface inherits another interface, the inherited methods and events never reach the page, even though the instance implements them and `Execute` could run them. Overloaded methods create the same function more than once. A method and an event with the same name quietly overwrite each other on the page object. The page object should expose every member of the contract, once per name, and an ambiguous contract should fail clearly when it is built.

The generic constructor walks `typeof(T).GetMethods()` and `typeof(T).GetEvents()`. For each method that is not special-named it creates a V8 function routed to the shared `MethodHandler`. For each event it creates an event object backed by an `EventCefFunctionHandler`. Both are set on `WebCefObject` under the member's name. `T` is a contract interface: the instance classes derive from `SyncWebBaseInstance<IIxneviaWebServer>` and its siblings and also implement that same interface.

This reflection has three weak spots. First, when `Type.GetMethods()` or `GetEvents()` is called on an interface type, it returns only the members that interface declares itself. It never returns those of its base interfaces. A contract built by inheritance therefore loses part of its surface on the page, with no error. Second, overloads come back as separate `MethodInfo` entries with the same name. The loop creates one V8 function per overload and sets each over the previous one. `Execute` is routed by name only, so the extra functions are pure waste. Third, the method loop runs before the event loop and uses the same `SetValue` call. An event named like a method silently replaces the function with an event object, and the page can no longer call that method.

Take an example. `T` declares `Send(string)` and `Send(byte[])` and inherits `Start()` from a base interface. Today the page gets one `Send`, built twice, and no `Start`, so calling `Start` from script fails with "not a function". Afterwards `Send` is built once and `Start` is present and routed to `Execute("Start", …)`. Now suppose `T` has both a method and an event named `Opened`. Today the page sees only the event object. Afterwards the constructor throws an `InvalidOperationException` that names `T` and the member.

I collect the members through a small static helper. It reads the members of `typeof(T)` and, when `T` is an interface, also those of every type from `GetInterfaces()`. When `T` is a class, `GetMethods()` already includes inherited public members, so adding interfaces there would only bring in duplicates. The method names are filtered on `IsSpecialName` exactly as before, which keeps out event accessors. They are then made distinct with ordinal comparison, and the first occurrence keeps its order. Events are grouped by name and the first of each group is kept. This covers an event that a derived interface redeclares with `new`.

The clash check runs before any V8 value exists. By then the only thing held is the frame context handle that the base constructor took. I release it with a non-virtual `base.Dispose(true)` and then throw. I deliberately avoid the virtual `Dispose(true)`, because a derived override such as the one in `WebSocketServerInstance` would run against an object whose own constructor has not run yet. I also avoid `Dispose()`, so the `Disposed` event is not raised for an object nobody ever received. I considered letting the event win or the method win silently, as the code effectively does now. But either choice hides a contract mistake that is only found later from script, so a clear failure at construction is better. The existing contracts probably have no such clash, because the method would already be unreachable today, so no current caller should start throwing.

Everything else stays as it is. Functions are still created with `CreateFunction(name, handler)` and set with `CefV8PropertyAttribute.None`. Event objects are still built with `DisableBrowserMessage = true`. The names stored in `_eventsHandler` are still the event names. The class summary now says one function per method name, including inherited members. The helper needs `System.Linq`, which I add as an import.

A test should pin down four things, using small interfaces as `T`. An inherited method must appear on `WebCefObject` and reach `Execute`. An overloaded name must give exactly one function. An inherited event must get an entry in `_eventsHandler`. A method and event sharing a name must throw from the constructor, and the frame context handle must be released when it does.

@@ -2,6 +2,7 @@
 using CEFBrowserProcess.CEF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xilium.CefGlue;
 
 namespace CEFBrowserProcess.BrowserAPI.sync
@@ -52,8 +53,10 @@
 namespace CEFBrowserProcess.API.sync.web
 {
     /// <summary>
-    /// WebCefObject gets one function per method of T, each routed to Execute by name, and one
-    /// event object (addListener/removeListener) per event of T, raised through _eventsHandler.
+    /// WebCefObject gets one function per method name of T (overloads share it), each routed to
+    /// Execute by name, and one event object (addListener/removeListener) per event of T, raised
+    /// through _eventsHandler. Members of the interfaces T inherits are exposed as well; a name
+    /// that is both a method and an event of T is rejected.
     /// </summary>
     internal abstract class SyncWebBaseInstance<T> : BrowserAPI.sync.SyncWebBaseInstance
     {
@@ -88,19 +91,35 @@
 
         protected SyncWebBaseInstance(CefV8Context context, CefFrame frame) : base(context, frame)
         {
+            // Overloads share one function, as Execute is routed by name only.
+            var methodNames = GetContractMembers(t => t.GetMethods())
+                .Where(mi => !mi.IsSpecialName)
+                .Select(mi => mi.Name)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var events = GetContractMembers(t => t.GetEvents())
+                .GroupBy(ei => ei.Name, StringComparer.Ordinal)
+                .Select(g => g.First())
+                .ToList();
+            var clash = events.FirstOrDefault(ei => methodNames.Contains(ei.Name));
+            if (clash != null)
+            {
+                // Nothing is built yet but the frame context handle taken by the base.
+                base.Dispose(true);
+                throw new InvalidOperationException($"{typeof(T).Name}.{clash.Name} is both a method and an event of the page object.");
+            }
+
             WebCefObject = CefV8Value.CreateObject(null, null);
             var handler = new MethodHandler(this);
-            foreach (var mi in typeof(T).GetMethods())
+            foreach (var name in methodNames)
             {
-                if (mi.IsSpecialName)
-                    continue;
-                using (var function = CefV8Value.CreateFunction(mi.Name, handler))
+                using (var function = CefV8Value.CreateFunction(name, handler))
                 {
-                    WebCefObject.SetValue(mi.Name, function, CefV8PropertyAttribute.None);
+                    WebCefObject.SetValue(name, function, CefV8PropertyAttribute.None);
                 }
             }
 
-            foreach (var ei in typeof(T).GetEvents())
+            foreach (var ei in events)
             {
                 using (var eventObj = CefV8Value.CreateObject(null, null))
                 {
@@ -115,5 +134,17 @@
         /// Runs the page's call of the function name; false when this object has no such function.
         /// </summary>
         protected abstract bool Execute(string name, CefV8Value[] arguments);
+
+        /// <summary>
+        /// The members of T read by getMembers, with those of every interface T inherits when T is
+        /// an interface (an interface type does not list the members of its base interfaces).
+        /// </summary>
+        private static IEnumerable<TMember> GetContractMembers<TMember>(Func<Type, TMember[]> getMembers)
+        {
+            var types = new List<Type> { typeof(T) };
+            if (typeof(T).IsInterface)
+                types.AddRange(typeof(T).GetInterfaces());
+            return types.SelectMany(t => getMembers(t));
+        }
     }
 }
